A race in the picture cache can leave an image permanently undrawable. A lookup that finds no file yet can finish after the same image is imported and replace the cached picture with "missing". A known picture should never be replaced by a failed read.

`Picture` checks the cache under the lock. On a miss it reads and decodes the file outside the lock, then writes the result back with `_pictures[id] = decoded`. That is an unconditional overwrite, and the comment says so: the later result wins. `Import` also writes `_pictures[id] = trimmed` right after it saves the file. Because a null is cached on purpose, a single bad interleaving sticks. Suppose the canvas asks for an id before its file exists, while the view model imports that image on `Task.Run`, as it does today. Thread A misses the cache and `ReadPng` returns null because the file is absent. Thread B writes the file and caches the trimmed pixels. Thread A then stores null over them. From then on `Picture`, `SizeOf` and `Raster` all return null for a file that is on disk and valid.

I want a simple rule: a real picture already in the cache is never replaced by whatever this call produced. It is enough to check again under the lock before storing. If the entry is non-null, I return it. Otherwise I store my result, which lets a successful decode still replace an earlier cached null. I don't use `TryAdd` here, as `Raster` does, because it would also keep a stale null that a later successful read should replace.

With the new lines, in the same interleaving, thread A sees B's trimmed picture under the lock and returns it. The cache keeps it, and the next `Raster(id, 2, 1, 90)` draws. If two threads both decode the file, the first stored picture is kept and returned by both, which is equivalent since the content is hash-verified. A genuinely missing file is still remembered as null. `Import` keeps its unconditional write, which is right because it holds freshly trimmed pixels. The comment about the later result overwriting becomes false and has to say what now happens.

A test should cache a picture through `Import`, then drive the miss path with a read that returned null, and check that `Picture` still returns the imported pixels.

@@ -68,11 +68,17 @@
             if (_pictures.TryGetValue(id, out var cached)) return cached;
         }
 
-        // Read and decode run outside the lock; two threads may both decode, and the later result
-        // overwrites.
+        // Read and decode run outside the lock; two threads may both decode. A picture stored
+        // meanwhile (by Import or another thread) is kept, since a null read here may predate the
+        // file being written; only a missing or null entry takes this result.
         var bytes = ReadPng(id);
         var decoded = bytes is not null ? CrosshairPng.Decode(bytes, out _) : null;
-        using (_lock.EnterScope()) _pictures[id] = decoded;
+        using (_lock.EnterScope())
+        {
+            if (_pictures.TryGetValue(id, out var stored) && stored is not null) return stored;
+            _pictures[id] = decoded;
+        }
+
         return decoded;
     }
 
